When Orga slides out of a pounce, tumbles along the ground, or dashes and drives through a charged punch, her whole body crosses the field, yet these phases do nothing to the small units in her way. The crowd should be hurt and thrown aside from her path. A fast pass should hit harder than a slow one, and a near-stop should hit nobody. No unit should be struck twice in one move, and the unit being pounced on or punched must be left to the move's own handling. Her movement and poses must stay as they are.

Three moves push Orga's entire body over the ground. PounceMove.Slide moves her along jumpDir at a decaying speed, TumbleMove.Tumble covers a set distance along dir, and ChargePunchMove.Dash and Drive run at 14 and 17 times owner.S per unit of h. In each of them the travel is one MoveBy call, and around it I find only pose values, a running total, a furrow effect in the slide and dust puffs in the tumble. None of these lines looks for units or hurts anyone.

The result is a visual promise the game does not keep. A slide can cut a furrow through a group of small units without those units being touched by the phase that cuts it. One thing I still have to check is whether MoveBy already crushes what is underfoot. If it does, the new blow comes on top, and the damage figure may need to come down.

The material is already at hand. SmallIn fills owner.caught with the small units near a point, Hurt deals damage, Hydra.Fling throws a unit, and Crater.Track follows a thrown unit with its size. What is missing is something that joins these calls to the body's travel and remembers who has already been struck.

I put that into a small nested class, PloughPath, and give each of the three moves its own instance. Repeating the search and the hit list in four phase methods would work too, but the speed scaling and the push direction would then exist four times and drift apart. A plain method on Orga would need every move to pass its list in. An object that owns its list is simpler, and its field initialiser means the code that builds these moves has nothing new to fill in.

Clear takes the step the phase just asked for, along with h. From those two it derives direction and speed, so no phase has to describe its speed separately. That suits the tumble in particular, because its step is the difference between the distance due and the distance already moved, and there is no speed variable to hand over. I flatten the step first, so a direction with some height in it cannot tilt the strip.

Strength follows speed. At 14 body scales per unit of h or more a unit takes the full blow, Dmg(200f), and below that both damage and throw shrink in proportion. Under 2 body scales nothing happens, because the body is only settling. Comparing the step length with 2 * owner.S * h also disposes of a zero step before I divide by it, and a zero h returns early as well.

Take the dash with owner.S at 1 and h at 0.02. The step is 0.28 forward. Today a small unit one unit to the right of her path sees her move by 0.28 and nothing else from this phase. With the new lines the step works out at 14 per unit of h, so the unit takes Dmg(200f) and is flung 20 to the right, 12 forward and 12 up. In Drive at q = 1 the speed is 17 times 0.7, or 11.9, which gives a factor of 0.85: Dmg(170f), and a throw of 17, 10.2 and 10.2.

The slide shows the fade. With carry at 20, the same scale and the same h, the speed at q = 0 is 20 and the factor is clamped to 1. At q = 0.5 the speed is 5, so the factor is about 0.36 and the damage about Dmg(71f). From roughly q = 0.68 the speed is under 2 and the slide strikes nobody new, although she still creeps forward exactly as she does now.

A long frame needs care. The tumble is given 16 * S by at least one caller, in the leaping smash, and a hitch can turn much of that into a single step. Searching only where she ends up would skip units she passed over. So Clear walks back along the step in strides of one radius, 3 * owner.S. With S at 1, a step of 7 gives three searches, at 0, 3 and 6 behind her position, and the last one still lies inside the stretch she crossed. An ordinary short step costs a single search.

The target must not be caught in this. In the pounce and the punch, t is the unit the move is about, and throwing it aside would probably fight the pin or the punch that follows. Both moves therefore call Spare(t) before clearing, which puts t on the list of units already dealt with. The tumble carries no target among the lines I touch, so it spares nobody.

The list lives as long as the move object, so a unit struck in Dash is not struck again in Drive, and one that stays within reach over many frames of a slide is hurt once. This relies on each pounce, punch or tumble getting a fresh object. That is probably the case, since the tumble's moved counter has the same need to start from 0, but I will confirm it where the moves are built.

The direction of the throw comes from the side of the path a unit stands on. Crossing up with the travel direction gives her right, and the sign of the unit's offset along it picks the side; a unit exactly on the line goes to the right. Leap gets none of this. That phase is the airborne part of the pounce, and a crowd beneath a jump should not be bowled over by it.

Movement has to stay exact. In each phase the vector passed to MoveBy is the same expression as before, held in a local so that Clear can read it, and the boolean argument does not change. Clear runs after MoveBy, so the search starts from where she actually stands. If MoveBy shortens a step against an obstacle, the backward searches may reach slightly behind her start, which I accept for a rare frame. Clear also overwrites owner.caught, but none of these four phases reads it.

A test should place small units on both sides of a dash and check that they fly to opposite sides and are hurt once across Dash and Drive together. It should also run a slide near its end and see no new hits, feed the tumble one very long step and see units in the middle of it struck, and make a small unit the target of a pounce to confirm the slide leaves it alone. Finally, her position after each phase should match the position the present code gives for the same q and h.

@@ -385,6 +385,82 @@
             }
         }
 
+        // Clears small units out of the way of a move that drives the whole body along the ground.
+        private sealed class PloughPath
+        {
+            /// <summary>
+            /// Ground speed, in multiples of owner.S per unit of h, from which a unit takes the
+            /// full blow. Slower passes hurt and throw in proportion.
+            /// </summary>
+            private const float FullSpeed = 14f;
+            /// <summary>
+            /// Below this speed, in the same measure, the body is only settling and strikes nobody.
+            /// </summary>
+            private const float LeastSpeed = 2f;
+            /// <summary>
+            /// Search radius around the body, in multiples of owner.S.
+            /// </summary>
+            private const float Reach = 3f;
+            private const float FullDamage = 200f;
+            /// <summary>
+            /// Units this move is done with, either struck already or spared. It persists across
+            /// phases, so each unit is hurt and flung at most once per move.
+            /// </summary>
+            private readonly List<UnitRef> hit = new List<UnitRef>();
+
+            /// <summary>
+            /// Leaves u alone for the rest of the move; meant for the unit the move is aimed at.
+            /// </summary>
+            internal void Spare(UnitRef u)
+            {
+                if (!hit.Contains(u))
+                {
+                    hit.Add(u);
+                }
+            }
+
+            /// <summary>
+            /// Call right after MoveBy with the same step, so that owner.pos is the end of it.
+            /// </summary>
+            internal void Clear(Orga owner, Vector3 step, float h)
+            {
+                step.y = 0f;
+                float length = step.magnitude;
+                // With h above 0 this also turns away a zero step, which has no direction.
+                if (h <= 0f || length < LeastSpeed * owner.S * h)
+                {
+                    return;
+                }
+                Vector3 dir = step / length;
+                Vector3 across = Vector3.Cross(Vector3.up, dir);
+                float k = Mathf.Clamp01(length / (FullSpeed * owner.S * h));
+                float radius = Reach * owner.S;
+                // A short step needs one search. A long one, after a slow frame, is walked back in
+                // strides of one radius so that nobody in the middle of it is passed over.
+                int back = Mathf.FloorToInt(length / radius);
+                for (int i = 0; i <= back; i++)
+                {
+                    Vector3 p = owner.pos - dir * (radius * i);
+                    owner.SmallIn(p, radius, owner.caught, 30);
+                    for (int j = 0; j < owner.caught.Count; j++)
+                    {
+                        UnitRef u = owner.caught[j];
+                        if (!hit.Contains(u))
+                        {
+                            hit.Add(u);
+                            // Units go to the side of the path they stand on; one exactly on the
+                            // line goes to the right.
+                            float away = Vector3.Dot(u.Center - p, across) < 0f ? -1f : 1f;
+                            Vector3 push = across * (away * 20f) + dir * 12f + Vector3.up * 12f;
+                            owner.Hurt(u, owner.Dmg(FullDamage * k), Vector3.zero);
+                            Hydra.Fling(u, push * k);
+                            Crater.Track(u, Hydra.SizeOf(u));
+                        }
+                    }
+                }
+            }
+        }
+
         // Pounce: crouch, leap, slide to a stop, pin the target down.
         private sealed class PounceMove
         {
@@ -407,6 +483,10 @@
             /// measure one slide.
             /// </summary>
             public float slid;
+            /// <summary>
+            /// Knocks the crowd aside during Slide; Leap is airborne and does not use it.
+            /// </summary>
+            public readonly PloughPath plough = new PloughPath();
             public Action<float, float> crouchStep;
             public Action<float, float> leapStep;
             public Action<float, float> slideStep;
@@ -456,7 +536,11 @@
                 // Speed decays with the square of what is left of the phase: at q = 0.5 it is
                 // carry / 4, and at q = 1 it is 0.
                 float a = carry * (1f - q) * (1f - q);
-                owner.MoveBy(jumpDir * (a * h), true);
+                Vector3 step = jumpDir * (a * h);
+                owner.MoveBy(step, true);
+                // The pounced unit is about to be pinned, so the slide must not throw it aside.
+                plough.Spare(t);
+                plough.Clear(owner, step, h);
                 slid += a * h;
                 if (Random.value < 0.5f)
                 {
@@ -488,6 +572,10 @@
             /// during Drive does not bend its path.
             /// </summary>
             public Vector3 dir;
+            /// <summary>
+            /// Shared by Dash and Drive, so a unit struck in one is not struck again in the other.
+            /// </summary>
+            public readonly PloughPath plough = new PloughPath();
             public Action<float, float> chargeStep;
             public Action<float, float> dashStep;
             public Action<float, float> driveStep;
@@ -514,14 +602,21 @@
                 owner.lean = 30f;
                 // Dash moves 14 * S per unit of h along the current forward while the fist tracks
                 // the target's aim point.
-                owner.MoveBy(owner.fwd * (14f * owner.S * h), false);
+                Vector3 step = owner.fwd * (14f * owner.S * h);
+                owner.MoveBy(step, false);
+                // The punched unit is left to the punch itself; everyone else is knocked aside.
+                plough.Spare(t);
+                plough.Clear(owner, step, h);
                 owner.armAim[side] = Orga.Aim(t);
             }
 
             internal void Drive(float q, float h)
             {
                 // Speed starts at 17 * S and tapers linearly to 70% of that (1 - 0.3) by q = 1.
-                owner.MoveBy(dir * (17f * owner.S * h * (1f - q * 0.3f)), false);
+                Vector3 step = dir * (17f * owner.S * h * (1f - q * 0.3f));
+                owner.MoveBy(step, false);
+                plough.Spare(t);
+                plough.Clear(owner, step, h);
                 owner.lean = 24f;
                 owner.twist = 0f;
                 owner.armW[side] = 0.5f;
@@ -555,6 +650,10 @@
             /// The ground point the free hand claws at in Claw; this class does not set it.
             /// </summary>
             public Vector3 g;
+            /// <summary>
+            /// Knocks the crowd aside during Tumble. The roll has no target, so nobody is spared.
+            /// </summary>
+            public readonly PloughPath plough = new PloughPath();
             public Action<float, float> tumbleStep;
             public Action<float, float> clawStep;
 
@@ -565,7 +664,10 @@
                 // however h varies, provided moved starts at 0.
                 float a = dist * Fx.Out(q) - moved;
                 moved += a;
-                owner.MoveBy(dir * a, true);
+                Vector3 step = dir * a;
+                owner.MoveBy(step, true);
+                // The step shrinks as Fx.Out levels off, so the blows weaken with the roll.
+                plough.Clear(owner, step, h);
                 // q / 0.7 clamped to 1 makes pitch peak at 40 when q = 0.35 and fall back to 0
                 // from q = 0.7 onward.
                 owner.pitch = 40f * Mathf.Sin(Mathf.Clamp01(q / 0.7f) * Mathf.PI);
